Looking up a dealer by partner and name only ever examines one candidate: the first dealer, in name order, whose name starts with the requested text. If a longer name sorts ahead of the exact one, the lookup returns null although the dealer exists, and the caller cannot ask it to look further. Let callers say how many candidates a name lookup should go through before giving up, with a limit below one returning null without a request. The existing two-argument lookup must keep its signature, its single request and its results.

The name lookup asks List for page 0 with one result per page, using the name plus "%" as the query and "name" as the sort. The server therefore decides which single dealer the method gets to see. If that dealer is not the exact one, there is nothing else to compare and the caller gets null. The comment above the call already admits this: a longer name that sorts first hides an exact match differing only in case. The comparison ignores case, but the ordering that picks the candidate need not.

Take a partner with "North Ltd" and "NORTH", returned in that order, and a lookup for "North". Today the request brings back only "North Ltd"; upper-cased, that is "NORTH LTD" against "NORTH", so the result is null. With a limit of 10, the page size becomes 10, page 0 brings back both dealers, and the second one matches. The two-argument form still gives null here, because it passes a limit of 1 and so sends exactly the request it sends now.

I want the wider search to be something the caller chooses. Searching further by default would fix this case silently, but a lookup for a short, common name that has no exact match could then turn from one request into many. A number also says more than a yes/no switch: the caller knows roughly how many dealers share a prefix and can bound the cost. I make it a separate three-argument overload instead of an optional parameter on the existing method, because this is a client library and assemblies already built against the two-argument signature should keep binding to it.

A large limit should not become one huge page, so the page size is the smaller of the limit and a private constant of 50, and the method walks the pages from 0 upward. Whether the service accepts 50 results per page still has to be checked. If it quietly returns fewer per page, the walk still works, because it counts the dealers actually received and does not assume full pages.

That is also why I stop on an empty page and not on a short one. A short page could mean the end of the matches, or it could mean a server-side cap on the page size, and stopping there would bring the original problem back. The price is one extra request when the matches run out below the limit. With a limit of 120 and 60 prefix matches, none exact, pages 0 and 1 bring 50 and 10 dealers, page 2 is empty, and the result is null. Every page that continues the walk adds at least one to the count, so the loop always ends.

Each page is compared whole, even if that goes past the limit. With a limit of 120 and plenty of matches, three pages of 50 are fetched and up to 150 dealers are compared. Ignoring an exact match that has already arrived would help nobody, so the parameter description says that the last page may exceed the number. The prefix has to be built before the name is upper-cased, otherwise the query text sent to the server would change; the upper-casing itself then happens once, ahead of the loop.

Null keeps its double meaning. A failed List call on any page ends the search the same way an empty page does, so a failure on page 1 gives null even though page 0 succeeded. The closing comment has to mention the limit, since null can now also mean that the match lies beyond it. A limit of zero or less returns null before any request, next to the existing check for an empty name and in the same manner.

Tests should pin the two-argument form to one request with page 0 and one result per page, and the hidden "NORTH" case to a match with a limit of 10. They should also cover a match that sits on the second page, a walk that ends on an empty page, a failure on a later page, and a limit of 0 sending nothing.

@@ -18,6 +18,12 @@
     /// <seealso cref="IDAO" />
     public class DealerDAO : IDAO
     {
+        /// <summary>
+        /// Largest page size requested while searching a dealer by name
+        /// </summary>
+        private const int NamePageSize = 50;
+
+
         /// <summary>
         /// Initializes a new instance of the <see cref="DealerDAO"/> class.
         /// </summary>
@@ -57,23 +63,40 @@
 
 
         /// <summary>
-        /// Get Dealer By Name
+        /// Get Dealer By Name, looking only at the first dealer whose name starts with it
         /// </summary>
         /// <param name="partner_id">Partner Identifier</param>
         /// <param name="name">Name associate to the dealer</param>
         /// <returns></returns>
         public Dealer Get(string partner_id, string name)
         {
-            if (string.IsNullOrEmpty(name)) return null;
-            // The search is a prefix match (name + "%") on page 0 with one result per page, so
-            // only the first dealer sorted by name is checked. For "Acme", "Acme Ltd" sorted first
-            // would hide an exact "ACME".
-            List<Dealer> list = List(partner_id, 0, 1, name + "%", "name");
-            if (list != null)
+            // A longer name sorted first hides the exact one here; pass max_results to look further.
+            return Get(partner_id, name, 1);
+        }
+
+
+        /// <summary>
+        /// Get Dealer By Name, looking through several dealers whose names start with it
+        /// </summary>
+        /// <param name="partner_id">Partner Identifier</param>
+        /// <param name="name">Name associate to the dealer</param>
+        /// <param name="max_results">Number of dealers to compare before giving up; the last page is compared whole, so it may be exceeded</param>
+        /// <returns></returns>
+        public Dealer Get(string partner_id, string name, int max_results)
+        {
+            if (string.IsNullOrEmpty(name) || max_results < 1) return null;
+            // The search is a prefix match, sorted by name and read page by page.
+            string prefix = name + "%";
+            int per_page = Math.Min(max_results, NamePageSize);
+            int compared = 0;
+            // The comparison is case-insensitive, through invariant upper-casing of both sides.
+            name = name.ToUpperInvariant();
+            for (int page = 0; compared < max_results; page++)
             {
-                // The comparison is case-insensitive, through invariant upper-casing of both
-                // sides.
-                name = name.ToUpperInvariant();
+                List<Dealer> list = List(partner_id, page, per_page, prefix, "name");
+                // Only an empty page ends the matches; a short one may be a server-side cap.
+                if (list == null || list.Count == 0) break;
+                compared += list.Count;
                 for (int i = 0; i < list.Count; i++)
                 {
                     Dealer dealer = list[i];
@@ -81,7 +104,8 @@
                     if (dealer.name.ToUpperInvariant().CompareTo(name) == 0) return dealer;
                 }
             }
-            // Null here means either that no exact match was found or that the list call failed.
+            // Null here means either that no exact match was found within max_results or that a
+            // list call failed.
             return null;
         }
 
